The seven-segment gizmo drawing only copes with non-negative whole numbers. A negative value such as -5 throws an index error in the middle of a gizmo callback, and -10 shows up as a lone 0, which is worse because it looks like a real reading. Fractional values cannot be shown at all without truncating them first.

Negative integers should be drawn with a minus sign. It should also be possible to draw a float with a chosen number of decimals, rounded, with a visible decimal point. Non-negative integers must look exactly as they do now.

DrawNumber takes an int and counts its digits with a loop that runs while the running value is at least 10. It then draws from the right, passing the remaining value to drawDigit, which takes value % 10 and uses the result as an index into _registers. Every step assumes the value is zero or more, although the parameter type makes no such promise.

With -5 the counting loop never runs, so size stays 1. The remainder in C# keeps the sign of the dividend, so drawDigit computes -5 and reads _registers[-5], which throws an IndexOutOfRangeException. With -10 the size is also 1, but the remainder is 0, so a plain 0 is drawn and nothing fails. Any negative multiple of ten behaves that way. For a debugging aid, the quiet wrong answer is the one I like least.

The other gap is fractions. Values worth drawing in a scene are often floats, and today a caller has to cast them to int, which turns 2.75 into 2. Both gaps come down to the same missing idea: a number here is only a run of digits, with no room for a sign or a point. So I want to solve them together, with one routine that knows a magnitude, a sign and how many of the digits are decimals.

The plan is to turn the input into a scaled whole number. An int is passed on as it is, with zero decimals. A float is multiplied by ten to the power of the requested decimals and rounded, and the digit loop then works on that integer. The alternative is to format the value as text and walk the characters, but that brings culture-dependent separators into the picture and needs a mapping from characters back to table entries. Integer arithmetic keeps the present count-then-draw-leftward structure almost intact.

The scaled value is a long rather than an int. That gives more room once a float has been multiplied up, and it also settles int.MinValue, whose magnitude does not fit in an int but fits easily in a long. The absolute value is taken once before the counting loop, so both the count and the remainder see a non-negative number, and the index into _registers stays within 0 to 9.

Layout needs some care. The minus sign should take a full slot of its own, otherwise it would collide with the leftmost digit or push the number off its usual placement. I count it in the total width that sets the starting x. With x at 0 and a width of 1, -5 then draws its 5 at 1 and its minus at 0, the same two positions that a two-digit number such as 25 occupies today. For non-negative integers the slot count equals the digit count, so the starting x, the spacing and the 0.8 scale are all unchanged.

The sign itself can reuse the segment drawing, since a minus is simply the middle line alone. That only works if the drawing method accepts a mask instead of a number, so the table lookup moves out to the digit loop and the method is renamed to say that it draws segments. It is private, so no caller is affected. The comments that mention the old name, or that speak only of non-negative integers, have to follow.

The decimal point does not get a slot. Digits are drawn at 0.8 of the slot width, which leaves a gap of 0.2 between neighbours, and a short upright tick on the baseline in the centre of that gap reads well enough. Small fractions need leading zeros: -0.05 with two decimals scales to -5, which on its own is a single digit. Requiring at least one digit more than the decimals makes it three, so with x at 0 and a width of 1 the digits 5, 0 and 0 land at 2, 1 and 0, the tick at 0.5 and the minus at -1.

Rounding goes away from zero at midpoints, because a reader expects 2.75 with one decimal to show 2.8, and the library's default of rounding to even would be surprising in other cases, such as 2.5 with none. The sign is read after rounding, so -0.001 with two decimals shows 0.00 and not a negative zero. A negative decimals argument is treated as zero. NaN, infinities and scaled values too large for a long have no meaningful digits, so nothing is drawn for them; casting such a double to long gives an unspecified result, which I do not want to feed into the loop.

Tests should pin down the positions as well as the digits, probably by capturing the line endpoints behind some small seam, since Gizmos calls are awkward to observe directly. The cases that matter are 0 and 345 giving the same lines as today, -5 and -10 with their sign, int.MinValue completing without an exception, -0.05 with two decimals keeping its zeros, and a tiny negative that rounds to an unsigned zero.

@@ -1,8 +1,8 @@
 /*
- * Draws a non-negative integer as seven-segment digits made of Gizmos lines, so it only renders
- * inside gizmo drawing callbacks. DrawNumber counts the digits and then draws from the rightmost
- * digit leftward. Each digit is looked up in a table of segment bitmasks that drawDigit tests bit
- * by bit.
+ * Draws an integer, or a number with a fixed count of decimals, as seven-segment digits made of
+ * Gizmos lines, so it only renders inside gizmo drawing callbacks. Both DrawNumber overloads count
+ * the digits and then draw from the rightmost digit leftward, with any minus sign last. Each digit
+ * is looked up in a table of segment bitmasks that drawSegments tests bit by bit.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// The index is the digit 0 to 9, and the bits of each entry select segments as tested in
-	/// drawDigit.
+	/// drawSegments.
 	/// </summary>
 	private static int[] _registers = new int[] {
 		Convert.ToInt32("1111101",2),
@@ -29,32 +29,62 @@
 		Convert.ToInt32("1011111",2)
 	};
 
+	// A minus sign is the middle line alone.
+	private static int _minusRegister = Convert.ToInt32("0000010",2);
+
 	public static void DrawNumber(float x, float y, int value, float digitWidth)
 	{
+		drawScaled(x, y, value, 0, digitWidth);
+	}
+
+	/// <summary>
+	/// Draws value rounded to the given count of decimals: 3.14159 with 2 decimals shows 3.14.
+	/// </summary>
+	public static void DrawNumber(float x, float y, float value, int decimals, float digitWidth)
+	{
+		decimals = Math.Max(decimals, 0);
+		double scaled = Math.Round(value * Math.Pow(10, decimals), MidpointRounding.AwayFromZero);
+		// NaN, infinities and anything beyond a long have no digits to draw.
+		if (!(Math.Abs(scaled) < long.MaxValue))
+			return;
+		drawScaled(x, y, (long)scaled, decimals, digitWidth);
+	}
+
+	private static void drawScaled(float x, float y, long scaled, int decimals, float digitWidth)
+	{
+		// A long holds the magnitude of every int, int.MinValue included.
+		long magnitude = Math.Abs(scaled);
 		int size = 1;
 		// Counts the decimal digits: 345 gives 3, and 0 gives 1.
-		for (int tempValue = value; tempValue >= 10; tempValue = tempValue / 10)
+		for (long tempValue = magnitude; tempValue >= 10; tempValue = tempValue / 10)
 		{
 			size += 1;
 		}
+		// Keeps a digit before the point: 5 hundredths is drawn as 0.05, which is three digits.
+		size = Math.Max(size, decimals + 1);
 			
         // Digits are placed one width apart, starting from x plus half the total width and moving
         // left. Three digits of width 1 from x = 0 are drawn at 1.5, 0.5 and -0.5.
-        x += ((float)size) * digitWidth / 2f;
+        // A minus sign fills one more slot, to the left of the digits.
+        int slots = scaled < 0 ? size + 1 : size;
+        x += ((float)slots) * digitWidth / 2f;
 		for (int s = 0; s < size; s++)
 		{
 			// Drawing at 0.8 of the slot width leaves a gap between neighbouring digits.
-			drawDigit(x, y, value, digitWidth * 0.8f);
-			value = value / 10;
+			drawSegments(x, y, _registers[magnitude % 10], digitWidth * 0.8f);
+			// The decimal point is a short tick in the gap to the right of the units digit.
+			if (decimals > 0 && s == decimals)
+				Gizmos.DrawLine(new Vector3(x + digitWidth / 2f, y, 0), new Vector3(x + digitWidth / 2f, y + digitWidth * 0.2f, 0));
+			magnitude = magnitude / 10;
 			x -= digitWidth;
 		}
+		if (scaled < 0)
+			drawSegments(x, y, _minusRegister, digitWidth * 0.8f);
 	}
 	
-	private static void drawDigit(float x, float y, int value, float digitWidth)
+	private static void drawSegments(float x, float y, int registromuchtron, float digitWidth)
 	{
-		value = value % 10;
-		// registromuchtron holds the segment mask for the last decimal digit of value.
-		int registromuchtron = _registers[value];
+		// registromuchtron holds the segment mask of the digit or sign to draw.
 		
 		float halfDigitWidth = (digitWidth / 2f);
 		// A digit is twice as tall as it is wide, with the middle line one width above y.
